When one of the account job tests fails partway, the damage does not stay inside that test. The game's connections are only closed by the last statements of each test, so a failed check leaves them open for whatever runs next. In the feedback test, a failure while the local web listener is still waiting can bring down the whole test run. A failing test should report its own failure, leave no connection of its own open and let the remaining tests run normally. All existing checks must stay, and passing tests should behave as they do today.

The tests in this class clean up after themselves with plain statements at the end of the body. The first one finishes with before.Dispose() and GameApp.ClientSocket.Dispose(), directly after the check on ProtectTime. xUnit reports a failed check by throwing, so any failure above those two calls skips them. The cleanup therefore works only when nothing goes wrong, which is exactly when it matters least.

What leaks is live state. An open client connection belongs to the game's static GameApp.ClientSocket, and the next test in the process begins with that still around. A single wrong value can then probably turn into odd behaviour in a later test, and whoever reads the results has to work out which failure is the real one.

The feedback test has a harsher version of the same weakness. Its listening thread sits in web.GetContext() until a matching POST fills in form. If the test gives up first, leaving the using block closes the listener, and the blocked GetContext() throws on that thread. Nothing there catches it, and an unhandled exception on a background thread ends the .NET process. One failed wait then costs the results of every test that has not yet run. An error while reading or parsing the request has the same effect.

For the connections I want the closing to happen whether or not the body completes. xUnit builds a fresh instance of the class for each test and calls Dispose on it afterwards, including after a failure, so having AccountJobTests implement IDisposable fits. The other option is a try and finally in each test, but that means four copies of the same block and re-indenting whole bodies, and the next test added here could easily forget it.

The teardown has to know which connections to close. GameApp.ClientSocket covers the current one, but two tests also hold an earlier one in a local called before, because the game moves on to another connection when it starts again. A local is out of reach once the method has thrown. I record that connection in a list on the instance at the same point where the local is taken today, ahead of the reload or the button press, so it is known before anything after it can fail.

I also keep the explicit closing at the end of the three tests that run a server. They close the client while the server's using block is still open, and I prefer to leave that order alone on a passing run. Only after a failure does the teardown do the work, and by then the server is already disposed. The settings test has no server around it, so there the teardown alone is enough.

Keeping both paths means the same connection can be reached twice. I do not want to depend on NetClient accepting a second Dispose, so the instance remembers what it has closed and skips it. The same memory helps between the two installs of the takeover and rename tests: the first install's connection is closed midway, and if the second start fails before it is replaced, the teardown still sees the old one and passes over it. A null connection is skipped too, since a start or reload that breaks early may well leave none.

Take the first test and suppose the reloaded town comes back with a ProtectTime of 0 while shield.Value is 10. At present the check throws and neither the earlier connection nor the current one is disposed, so two stay open. With the teardown, the earlier one is in the list and the current one is in GameApp.ClientSocket, so both are closed and the reported failure is still the 10 against 0. When the values agree, the explicit call closes both, and the teardown finds them already recorded and disposes nothing more.

For the listener I catch whatever ends the thread and keep it in a variable the test can see. Catching only the exceptions that a closing listener raises looks tidier, but the type probably differs between platforms, and a real error in handling the request would still kill the process. Swallowing everything silently is no better, because the test would then just time out with no reason given. So the wait ends on either a form or a stored exception, and a check that nothing was stored comes before the checks on the form.

Two inputs show the difference. If a POST to /feedback arrives with the three fields, form is set, the loop ends, the stored exception stays null and the same three comparisons run as now. If no request ever arrives, the wait presumably throws after its time limit and the listener is closed. Today GetContext() then throws unhandled and the process goes down. Afterwards the exception lands in the variable, which nobody reads any more, and only this test fails. If parsing the body throws, the wait ends at once and the check for null shows that exception.

One edge remains. If the very first start of a test fails before the game has made a new connection, GameApp.ClientSocket may still be the one a previous test closed, and a new instance has no record of that. Making the record static would cover it for this class but not for other classes that use the game, so I leave it per instance. It needs a start that is already broken, and NetClient probably copes with it; that still has to be checked.

No separate test is needed for the teardown, because these tests are its users and a passing run goes through the explicit path every time. The failing path is worth trying by hand: break the ProtectTime comparison once and see that the following tests still pass, then stop the feedback from being sent and see that the run carries on to its end. All present checks stay, and the only one that joins them is the check that the listening thread met no error.

@@ -1,5 +1,6 @@
 extern alias server;
 
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
@@ -18,8 +19,38 @@
 /// registered one).
 /// </summary>
 [Collection("Engine")]
-public class AccountJobTests
+public class AccountJobTests : IDisposable
 {
+	/// <summary>The connections the game has moved on from at a new start, still to be closed.</summary>
+	readonly List<NetClient> mLeftBehind = new List<NetClient>();
+
+	/// <summary>The connections this test has closed already; none is disposed twice.</summary>
+	readonly HashSet<NetClient> mClosed = new HashSet<NetClient>();
+
+	/// <summary>After every test, failed ones too: no connection stays open for the next test.</summary>
+	public void Dispose()
+	{
+		CloseConnections();
+	}
+
+	/// <summary>Closes the game's connection and those it left behind.</summary>
+	void CloseConnections()
+	{
+		foreach (NetClient client in mLeftBehind)
+		{
+			Close(client);
+		}
+		Close(GameApp.ClientSocket);
+	}
+
+	void Close(NetClient client)
+	{
+		if (client != null && mClosed.Add(client))
+		{
+			client.Dispose();
+		}
+	}
+
 	/// <summary>The Loading panel's version step: CS_VERDESC once connected, answered by SC_VERDESC.</summary>
 	static void CheckVersion()
 	{
@@ -127,14 +158,13 @@
 			Thread.Sleep(200);
 
 			// The next start logs in with the stored account and gets the saved town back.
-			NetClient before = GameApp.ClientSocket;
+			mLeftBehind.Add(GameApp.ClientSocket);
 			GameApp.ReloadLevel();
 			Town back = NextStart();
 			Assert.Equal(town.PlayerId, back.PlayerId);
 			Assert.Equal(100 - shield.Price, (int)back.CrystalNumber);
 			Assert.Equal(shield.Value, back.ProtectTime);
-			before.Dispose();
-			GameApp.ClientSocket.Dispose();
+			CloseConnections();
 		}
 	}
 
@@ -162,7 +192,7 @@
 			WindowLoginTipsController tips = FacebookLogin();
 			Assert.True(tips.Label1.gameObject.activeSelf);
 			TestGame.WaitFor(() => FBController.mMe?.mFBName == "Ann");
-			GameApp.ClientSocket.Dispose();
+			CloseConnections();
 
 			// Another install signing in as the same Facebook user is asked (4); on yes it logs in
 			// as the first account.
@@ -170,11 +200,10 @@
 			tips = FacebookLogin();
 			Assert.True(tips.Label4.gameObject.activeSelf);
 			PlayerLoop.Frame();
-			NetClient before = GameApp.ClientSocket;
+			mLeftBehind.Add(GameApp.ClientSocket);
 			tips.ButtonOk.OnClick();
 			Assert.Equal(first.PlayerId, NextStart().PlayerId);
-			before.Dispose();
-			GameApp.ClientSocket.Dispose();
+			CloseConnections();
 		}
 	}
 
@@ -188,7 +217,7 @@
 			GameApp.AccountSystem.ChangeName("Lancelot");
 			TestGame.WaitFor(() => first.NickName == "Lancelot");
 			Assert.False(GameApp.AccountSystem.mIsCanChangeName);
-			GameApp.ClientSocket.Dispose();
+			CloseConnections();
 
 			// Another install: its castle may not take the name the first one holds.
 			Town second = FirstRun();
@@ -199,7 +228,7 @@
 			Assert.True(GameApp.AccountSystem.mIsCanChangeName);
 			GameApp.AccountSystem.ChangeName("Gawain");
 			TestGame.WaitFor(() => second.NickName == "Gawain");
-			GameApp.ClientSocket.Dispose();
+			CloseConnections();
 		}
 	}
 
@@ -236,17 +265,27 @@
 			web.Prefixes.Add("http://127.0.0.1:5500/");
 			web.Start();
 			NameValueCollection form = null;
+			// What ended the listening early, the listener's closing included; unhandled on its
+			// thread it would end the whole test run.
+			Exception failed = null;
 			Thread listen = new Thread(() =>
 			{
-				while (form == null)
+				try
 				{
-					HttpListenerContext context = web.GetContext();
-					string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-					context.Response.Close();
-					if (context.Request.HttpMethod == "POST" && context.Request.Url.AbsolutePath == "/feedback")
+					while (form == null)
 					{
-						form = HttpUtility.ParseQueryString(body);
+						HttpListenerContext context = web.GetContext();
+						string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+						context.Response.Close();
+						if (context.Request.HttpMethod == "POST" && context.Request.Url.AbsolutePath == "/feedback")
+						{
+							form = HttpUtility.ParseQueryString(body);
+						}
 					}
+				}
+				catch (Exception e)
+				{
+					failed = e;
 				}
 			});
 			listen.IsBackground = true;
@@ -258,11 +297,11 @@
 			Assert.Equal("Anonymous", feedback.PlayerName.text);
 			feedback.InputValue.value = "The gate sticks";
 			feedback.ButtonSend.OnClick();
-			TestGame.WaitFor(() => form != null);
+			TestGame.WaitFor(() => form != null || failed != null);
+			Assert.Null(failed);
 			Assert.Equal("Anonymous", form["Name"]);
 			Assert.Equal("0", form["Id"]);
 			Assert.Equal("The gate sticks", form["Content"]);
 		}
-		GameApp.ClientSocket.Dispose();
 	}
 }
